The editor tests spell out the same slot handling again and again: show a dialog and then click a button in one of its lists, build the path of a level file by hand, or unpack sprite names to see how a slot is marked. This buries what each test is about, and any change to the dialogs or file naming means hunting through several tests. Please have each of these steps described in one place and used from there. Every existing check must survive with the same expected values; the count of expert slots should sit with the other slot checks.

The tests around saving and loading all work on the same few things: a numbered slot in a normal or expert list, the text file behind it, and the sprite that marks it. Today each test handles these with raw calls. The round-trip test shows the load dialog and clicks a slot twice, the level item test does it once more, and `OpenWith` has its own pair of the same two lines. The intent, which is simply to load slot 001, has to be read out of the pairs each time.

The file paths have the same problem. `Path.Combine(EditorScene.LevelsFolder, ...)` with a name and the `.txt` ending stands where a level is written, where the saved expert file is checked, where the readme is planted, where slot 12 is verified twice, and where file 002 is deleted. These are six spellings of one rule, so I want one `LevelPath` that takes the name without its ending. For `"005e"` the present expression gives `005e.txt` in the levels folder, and `LevelPath("005e")` gives exactly that path.

For the dialogs I choose two small helpers, `LoadSlot` and `SaveSlot`, each taking the scene, the button name and an optional `expert` flag. Normal is the default because most calls use that list. A named `expert: true` at the call says more than the longer list property buried in a click. The conditional between the two lists needs them to share a type. They probably do, since both already go through the same `EditorScene.Click`.

I consider passing the level as a number and letting the helpers format it. It is tempting because the two dialogs name their buttons differently: the round trip clicks `"5"` to save and `"005"` to load the same slot. However, `OpenWith` receives a text name that also becomes the file name, so a number would mean parsing it or changing every opening call. It would also hide the button names that the tests deliberately pin. I keep the text and put the difference in a comment inside each helper, where someone about to write a new call will look.

Not every dialog use can go through the helpers. In the slots test the load dialog is shown, its lists are inspected, and only then is 001 clicked. In the missing file test the file is deleted between showing the dialog and clicking 002, and that gap is the whole point. Calling `LoadSlot` there would show the dialog after the deletion, and the slot would probably no longer be listed. Those places keep the separate `Show` and click, and only the path in the deletion becomes shorter.

The round trip has a similar gap on the save side: between showing the save dialog and clicking slot 5 it asserts that the expert list has 150 children. Showing the dialog twice to keep that order would alter the steps, and asserting after the click would depend on what the dialog does once it has saved. The check is really about the slot lists, so it moves to the slots test, straight after that test shows the save dialog. The expected value stays 150 and the list is still read while its dialog is shown.

The move is safe only if the save list does not depend on which files exist. The slots test itself already supports this: it reads child 0 for level 1 and child 6 for level 7 in both lists, and it expects black for slots without a file. A list made only of existing files could not satisfy that. So having 001, 007e and a readme in the folder should not alter the count, whereas the round trip starts with 001 alone.

The marker checks are the most awkward lines. They build an array of two sprites through a local function, project it to names, and compare it with an array of two strings. I want `SlotMarkers(s, level)` to return the normal and expert sprite names as a pair, which fits the tuple comparison the round trip already uses for level 5. For level 1 the present lines compare `base_yellow, base_black` with the projected names. The new line compares the pair `("base_yellow", "base_black")` with the same two names from the same children. Level 7 likewise still expects `base_black` and `base_blue`.

The names listed by the load dialog are read twice with the same `GetComponentsInChildren<Button>()` projection, so `SlotNames` takes the list and returns the names as an array. It accepts a `Component`, which is enough for the call and avoids insisting on a more specific type for the load lists. With the files of that test, the normal list must still yield only `001` and the expert list only `007`. Order and length stay part of the comparison, so an extra entry for the readme would still fail.

I place the slot helpers directly after `OpenWith`, because it is their first user, and `LevelPath` after the method that writes the files. `OpenWith` keeps its order: the file is written first and the dialog is shown afterwards, now inside `LoadSlot`. The comment explaining that order therefore remains correct. Evaluating the folder when `LevelPath` is called also matters, because each use must follow the opening of the editor, as it does now. A cached static path would be wrong if the save folder differs between tests.

I leave the remaining repetition alone. The mouse and key sequences are specific to what each test exercises, and folding them in would turn this into a general tidy-up. The helpers stay private to the class too. If another test class needs slots later, that is the moment to decide whether they belong on the scene wrapper.

No new test is needed, since the existing ones exercise every helper: `LoadSlot` and `SaveSlot` each run with both values of `expert`, and `LevelPath` is used for writing, checking and deleting. What has to hold is that all the earlier expectations are still asserted, including that saving expert slot 12 creates `012e.txt` and leaves `012.txt` absent. A mistake in the choice of list would surface in the round trip, which expects level 5 to come back as expert.

@@ -27,8 +27,11 @@
 		// With count 0 the text is copied unchanged. For example, from "\"Linha\":1}" with count 1
 		// adds a PortalIN to the first cell whose entry ends with Linha 1.
 		if (count > 0) text = new Regex(Regex.Escape(from)).Replace(text, to, count);
-		File.WriteAllText(Path.Combine(EditorScene.LevelsFolder, name + ".txt"), text);
-	}
+		File.WriteAllText(LevelPath(name), text);
+	}
+
+	/// <summary>The path of levels/name.txt; the name of an expert level ends with e.</summary>
+	static string LevelPath(string name) => Path.Combine(EditorScene.LevelsFolder, name + ".txt");
 
 	/// <summary>Opens the editor with that level file and loads it through the load dialog.</summary>
 	static EditorScene OpenWith(string name, string from = "", string to = "", int count = 0)
@@ -38,9 +41,36 @@
 		var s = EditorScene.Open();
 		LevelFile(name, from, to, count);
 		// The load dialog is shown after the file exists, so its slot button is listed.
+		LoadSlot(s, name);
+		return s;
+	}
+
+	/// <summary>Shows the load dialog and clicks a slot in its normal or expert list.</summary>
+	static void LoadSlot(EditorScene s, string slot, bool expert = false)
+	{
+		// Load buttons are named with three digits, so slot 5 is "005" in either list.
 		Show(s.Load);
-		EditorScene.Click(s.Load.Buttons, name);
-		return s;
+		EditorScene.Click(expert ? s.Load.ButtonsExpert : s.Load.Buttons, slot);
+	}
+
+	/// <summary>Shows the save dialog and clicks a slot in its normal or expert list.</summary>
+	static void SaveSlot(EditorScene s, string slot, bool expert = false)
+	{
+		// Save buttons are named with the plain number, so slot 5 is "5" in either list.
+		Show(s.Save);
+		EditorScene.Click(expert ? s.Save.ButtonsExpert : s.Save.Buttons, slot);
+	}
+
+	/// <summary>The names of the slot buttons in one list of the load dialog.</summary>
+	static string[] SlotNames(Component list) =>
+		list.GetComponentsInChildren<Button>().Select(b => b.name).ToArray();
+
+	/// <summary>The names of the sprites that mark a level's normal and expert slot in the save dialog.</summary>
+	static (string Normal, string Expert) SlotMarkers(EditorScene s, int level)
+	{
+		// The save lists hold every slot in order from 1, so a level is the child at level - 1.
+		string Marker(RectTransform list) => list.GetChild(level - 1).GetComponent<Image>().sprite.name;
+		return (Marker(s.Save.Buttons), Marker(s.Save.ButtonsExpert));
 	}
 
 	static void Show(Component dialog)
@@ -78,19 +108,14 @@
 		s.Objective(BoardObjectiveType.Token1).Plus();
 		var cells = Cells(s.Board);
 
-		Show(s.Save);
-		// The expert list holds 150 slots.
-		Assert.Equal(150, s.Save.ButtonsExpert.childCount);
-		EditorScene.Click(s.Save.ButtonsExpert, "5");
-		Assert.True(File.Exists(Path.Combine(EditorScene.LevelsFolder, "005e.txt")));
-
-		Show(s.Load);
-		EditorScene.Click(s.Load.Buttons, "001");
+		SaveSlot(s, "5", expert: true);
+		Assert.True(File.Exists(LevelPath("005e")));
+
+		LoadSlot(s, "001");
 		// Loading 001 first changes the board, so the later equality proves that slot 5 restored
 		// it.
 		Assert.NotEqual(cells, Cells(s.Board));
-		Show(s.Load);
-		EditorScene.Click(s.Load.ButtonsExpert, "005");
+		LoadSlot(s, "005", expert: true);
 		Assert.Equal((5, true), (s.Board.Info.Level, s.Board.Info.Expert));
 		Assert.Equal(cells, Cells(s.Board));
 		// The count set by the Plus before saving comes back with the level.
@@ -135,23 +160,24 @@
 		var s = EditorScene.Open();
 		LevelFile("001");
 		LevelFile("007e");
-		File.WriteAllText(Path.Combine(EditorScene.LevelsFolder, "readme.txt"), "notes");
+		File.WriteAllText(LevelPath("readme"), "notes");
 		Show(s.Load);
 		// Only numbered files are listed: 007e.txt appears as "007" in the expert list, and
 		// readme.txt is ignored.
-		Assert.Equal(new[] { "001" }, s.Load.Buttons.GetComponentsInChildren<Button>().Select(b => b.name));
-		Assert.Equal(new[] { "007" }, s.Load.ButtonsExpert.GetComponentsInChildren<Button>().Select(b => b.name));
+		Assert.Equal(new[] { "001" }, SlotNames(s.Load.Buttons));
+		Assert.Equal(new[] { "007" }, SlotNames(s.Load.ButtonsExpert));
 		EditorScene.Click(s.Load.Buttons, "001");
 
 		Show(s.Save);
-		Sprite Slot(RectTransform list, int level) => list.GetChild(level - 1).GetComponent<Image>().sprite;
+		// The expert list holds 150 slots, whether or not they have a file.
+		Assert.Equal(150, s.Save.ButtonsExpert.childCount);
 		// Normal slot 1 holds the loaded level and shows yellow, expert slot 7 has only a file and
 		// shows blue, and slots with no file show black.
-		Assert.Equal(new[] { "base_yellow", "base_black" }, new[] { Slot(s.Save.Buttons, 1), Slot(s.Save.ButtonsExpert, 1) }.Select(x => x.name));
-		Assert.Equal(new[] { "base_black", "base_blue" }, new[] { Slot(s.Save.Buttons, 7), Slot(s.Save.ButtonsExpert, 7) }.Select(x => x.name));
+		Assert.Equal(("base_yellow", "base_black"), SlotMarkers(s, 1));
+		Assert.Equal(("base_black", "base_blue"), SlotMarkers(s, 7));
 		EditorScene.Click(s.Save.ButtonsExpert, "12");
-		Assert.True(File.Exists(Path.Combine(EditorScene.LevelsFolder, "012e.txt")));
-		Assert.False(File.Exists(Path.Combine(EditorScene.LevelsFolder, "012.txt")));
+		Assert.True(File.Exists(LevelPath("012e")));
+		Assert.False(File.Exists(LevelPath("012")));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -164,7 +190,7 @@
 		Show(s.Load);
 		// The slot was listed while the file existed; deleting it now makes the click hit a
 		// missing file.
-		File.Delete(Path.Combine(EditorScene.LevelsFolder, "002.txt"));
+		File.Delete(LevelPath("002"));
 		EditorScene.Click(s.Load.Buttons, "002");
 		Assert.Equal(1, s.Board.Info.Level);
 		Assert.Equal(cells, Cells(s.Board));
@@ -191,10 +217,8 @@
 		// The palette label counts the two placed items.
 		Assert.Equal("2", s.Item("chest_closed").labelLevel.text);
 
-		Show(s.Save);
-		EditorScene.Click(s.Save.Buttons, "5");
-		Show(s.Load);
-		EditorScene.Click(s.Load.Buttons, "005");
+		SaveSlot(s, "5");
+		LoadSlot(s, "005");
 		// The items come back at the clicked cells, in placement order.
 		Assert.Equal(new[] { "2,2,chest_closed", "4,5,chest_closed" }, s.Board.LevelItemsList.Select(t => $"{t.AnexadoEm.Coluna},{t.AnexadoEm.Linha},{t.ItemSprite.sprite.name}"));
 		Assert.Empty(Host.Errors);
